The car's movement area is baked into the script as literal numbers: x is held between -3.34 and 3.34 and y between -8 and 7. Fitting the car to a different road width, camera size or layout means editing code and keeping four scattered pairs of numbers in step. The limits should be adjustable per object in the inspector, with today's values as defaults so existing scenes behave the same. The area should also be visible in the scene view while tuning, and an inverted pair of limits should not be accepted silently.

Each frame, Update eases the Rigidbody2D toward a target built from the pointer's motion. It then runs four separate if blocks that pin rb2D.position to a rectangle. The left and right edges are -3.34f and 3.34f, and the bottom and top are -8f and 7f. Each number appears twice, once in the comparison and once in the assignment, and the comment above the blocks repeats all of them. The header comment calls this a fixed rectangle. That is accurate, and it is also the problem: the rectangle is a property of the scene, not of the movement logic, yet only a code change can alter it.

The numbers look like the visible road and camera extents of one particular layout. A different camera orthographic size, a wider road sprite or a second level with another shape all need different limits. Today that means hunting down eight literals, and missing one produces an asymmetric or leaky boundary. The script already exposes R_time as a public tuning field with a doc comment, so the natural fix is to expose the limits the same way.

I will add four public floats, X_min, X_max, Y_min and Y_max, named in the file's existing underscore style next to R_time and V_delta. They default to -3.34f, 3.34f, -8f and 7f. The clamp blocks keep their structure and order: x low, x high, y low, y high. They simply compare and assign against the fields instead of literals. Because the defaults equal the old literals, any PlayerMovement created by AddComponent, as the tests do, clamps exactly as before. A car at x 4.0 is still pulled back to 3.34, and a car at y -9 is still lifted to -8.

I considered a single Rect or a pair of Vector2 corners instead of four floats. A Rect in the inspector shows x, y, width and height. Designers would then have to compute a width from two edges, and the clamp code would read rect.xMin and rect.xMax anyway. Four plain floats map one to one onto the four existing if blocks and read the same in the inspector as the numbers they replace. I also considered deriving the limits from the camera's viewport. That would tie the script to a camera reference, and it is a larger behavioural change than making the current numbers editable.

With editable limits comes the chance of entering a pair the wrong way round. If X_min were 2 and X_max were -2, the two x blocks would fight. A car at x 0 is below 2, so the first block sets it to 2, then the second block sees 2 above -2 and sets it to -2. The car ends on the max edge every frame, which is confusing and silent. I will add an OnValidate that, whenever the fields change in the editor, raises the max up to the min if the min exceeds it. I chose raising the max over swapping the pair because swapping mid-typing would jump a value the designer is still editing. Raising collapses the axis to a single point, which is easy to notice and fix. Equal limits remain allowed, since pinning an axis is a legitimate choice. OnValidate runs only in the editor, so values set from code at runtime are not corrected. That is acceptable because nothing in the script writes them.

To make the rectangle visible while tuning, I will add OnDrawGizmosSelected. It draws a wire box with its centre at the midpoint of each pair and its size equal to each span. With the defaults that is a centre of (0, -0.5, 0) and a size of (6.68, 15, 0). It draws in world space, which matches the clamps because they compare rb2D.position, a world position. The gizmo appears only when the car is selected, so it does not clutter the scene otherwise.

Two comments must follow. The header's "fixed rectangle" becomes a rectangle whose limits are set in the inspector. The comment above the clamps should name the fields and their defaults instead of presenting the numbers as the only values. The later comment about the upward step stays true. That step still comes after the clamps and is still unclamped, so with Y_max set to 5 the car can sit slightly above 5 at the end of a frame, exactly as it could slightly exceed 7 before. I am deliberately not reordering that, since changing it is a separate decision.

An example with a narrower road shows the difference. Set X_max to 2.5 and drag the car until its eased x reaches 3.0. Under the present code 3.0 is below 3.34, so the car stays at 3.0 and overhangs the narrower road. Under the new code the second x block sees 3.0 above 2.5 and sets x to 2.5. With all four fields left at their defaults, every position resolves exactly as it does now.

A test should add the component and first assert that the four fields start at -3.34, 3.34, -8 and 7. It should then change X_max to a smaller value, place the body beyond it, run Update, and check that x ends at the new limit while y is untouched apart from the upward step. A further case could invoke OnValidate with X_min above X_max and confirm that X_max is raised to match. The existing test that only adds the component needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drags the car with the mouse or a touch, easing it toward the pointer's recent motion. The car
- * is kept inside a fixed rectangle and moves steadily upward each frame.
+ * is kept inside a rectangle whose limits are set in the inspector, and moves steadily upward
+ * each frame.
  */
 using UnityEngine;
 
@@ -18,10 +19,37 @@
 
     float speed = 1f;
 
+    /// <summary>
+    /// Left and right limits of the car's x position, in world units.
+    /// </summary>
+    public float X_min = -3.34f;
+    public float X_max = 3.34f;
+
+    /// <summary>
+    /// Bottom and top limits of the car's y position, in world units.
+    /// </summary>
+    public float Y_min = -8f;
+    public float Y_max = 7f;
+
     // Start is called before the first frame update
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
+    }
+
+    // Keeps each pair of limits in order when they are edited in the inspector; an inverted pair
+    // collapses to its minimum rather than making the clamps fight each other.
+    void OnValidate()
+    {
+        if (X_min > X_max)
+        {
+            X_max = X_min;
+        }
+
+        if (Y_min > Y_max)
+        {
+            Y_max = Y_min;
+        }
     }
 
     // Update is called once per frame
@@ -58,30 +86,39 @@
             rb2D.position = Vector2.Lerp(rb2D.position, new Vector2(rb2D.position.x,finalPosition.y), Time.deltaTime / V_delta);
         }
 
-        // The clamps hold x within -3.34 to 3.34 and y within -8 to 7, whether or not the pointer
-        // is pressed.
-        if (rb2D.position.x < -3.34f)
+        // The clamps hold x within X_min to X_max and y within Y_min to Y_max (by default -3.34
+        // to 3.34 and -8 to 7), whether or not the pointer is pressed.
+        if (rb2D.position.x < X_min)
         {
-            rb2D.position = new Vector2(-3.34f, rb2D.position.y);
+            rb2D.position = new Vector2(X_min, rb2D.position.y);
         }
 
-        if (rb2D.position.x > 3.34f)
+        if (rb2D.position.x > X_max)
         {
-            rb2D.position = new Vector2(3.34f, rb2D.position.y);
+            rb2D.position = new Vector2(X_max, rb2D.position.y);
         }
 
-        if (rb2D.position.y < -8f)
+        if (rb2D.position.y < Y_min)
         {
-            rb2D.position = new Vector2(rb2D.position.x, -8f);
+            rb2D.position = new Vector2(rb2D.position.x, Y_min);
         }
 
-        if (rb2D.position.y > 7f)
+        if (rb2D.position.y > Y_max)
         {
-            rb2D.position = new Vector2(rb2D.position.x, 7f);
+            rb2D.position = new Vector2(rb2D.position.x, Y_max);
         }
 
         // The upward step of one unit per second is applied after the clamps, so this frame's step
         // is not clamped.
         transform.position = new Vector2(transform.position.x, transform.position.y + Time.deltaTime * speed);
     }
+
+    // Outlines the movement rectangle in the scene view while the car is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((X_min + X_max) / 2f, (Y_min + Y_max) / 2f, 0f);
+        Vector3 size = new Vector3(X_max - X_min, Y_max - Y_min, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
